Loading an archive whose node codes are damaged or were never produced by a writer fails badly. In the older node formats (below version 5), a cache code or back-reference index that lies outside the cache, or that points at the wrong kind of entry, surfaces as a bare index-out-of-range or invalid-cast error that says nothing about the archive. A variable-length count whose fifth byte still has its continuation bit set is silently accepted, and the reader then carries on out of step with the data. These cases should be rejected with a clear data error that names the offending code.

The reader trusts every code it decodes. In the version 4 branch of ReadNode() the op read from the stream is either 0, NovelClassIDThenNode, or is taken as typeCache[op - NthRepeatedNodeThenNode] without any bound check. The writer for that format only ever emits 0, 2 or 8 plus an existing index, so any other value means the bytes are damaged or misaligned. An op of 1 or 3 to 7 gives a negative index, and an op past the end of the cache gives one that is too large. In both cases the List indexer throws ArgumentOutOfRangeException, which tells whoever reads the error nothing about the archive.

ReadNodeOld is weaker still, because objectCache holds types and nodes in one list. Case 1 reads an index k and casts objectCache[k] to INode, and the default case casts objectCache[op - 8] to Type. A corrupt index can land out of range, which gives ArgumentOutOfRangeException. It can also land on an entry of the other kind, which gives InvalidCastException. Neither message mentions a code or the cache.

ReadCount reads at most five bytes, for shifts of 0, 7, 14, 21 and 28. If the fifth byte still has its high bit set, the loop simply ends and returns whatever has accumulated. Take five bytes of 0xFF: after four bytes c is 0x0FFFFFFF, and the fifth contributes 0x7F << 28, which truncates to 0xF0000000 in an int, so c becomes -1. The method returns -1 and leaves the following byte unread. Everything read after that is misaligned. WriteCount cannot produce such a sequence. For a negative value its while loop does not run, so it writes one byte. For a non-negative int the fifth byte is at most 0x07. So rejecting a fifth byte that still asks for more can only affect data that did not come from WriteCount.

I want one consistent failure for all of these: an InvalidDataException, which System.IO already provides, with a message that names the bad code and how many entries the cache holds. The file already reports bad input in a similar way in ReadLate, with a formatted "bad late classID" message. I mirror that wording and give the cache cases a small static helper, so that the three cache checks build the same message. A plain Exception would also work, but InvalidDataException states what went wrong. Because it still derives from Exception, any caller that catches Exception keeps working.

For the version 4 path I compute the index once, reject it if it is negative or not below typeCache.Count, and otherwise read the cache as before. For ReadNodeOld, the back-reference index must be in range and must refer to an INode. The type code must give an in-range index that refers to a Type. I check with the is operator so that the existing casts become safe. I considered catching the indexer and cast exceptions and rethrowing them. Explicit checks are clearer, though, and avoid using exceptions for control flow in the hot read loop.

In ReadCount I change the break into an early return inside the loop. Every well-formed count therefore returns exactly the value it returned before. If the loop runs out, which happens only when the fifth byte still carries 0x80, it throws. At that point shift is 35, so shift / 7 gives the five bytes in the message. ReadCount sits under most counts, node class IDs and every cache code in the file. This is the one place where such a runaway can be stopped before anything misaligned is built on it.

Two examples. A version 4 stream has two types in typeCache, and the next op is 11. Today that indexes element 3 and throws ArgumentOutOfRangeException. After the change it throws InvalidDataException with "bad type code 11, cache holds 2 entries". In a version 3 stream, objectCache holds a type at 0 and a node at 1, and a RepeatedNode code is followed by k = 0. Today the cast of a Type to INode throws InvalidCastException. After the change the error reads "bad node index 0, cache holds 2 entries".

One subtlety is wrapping. These checks usually fire while an enclosing node is running Serialize. The catch in ReadNode(Type), or the one around n.Serialize in ReadNodeOld, then probably rewraps the error as a plain Exception that starts with "Node: " and the type. The outer exception type therefore stays what it is today for nested nodes, but the text now carries the precise code instead of a generic indexer message. Only a bad code at the very top level escapes as an InvalidDataException. Well-formed archives of every version read exactly as before. The writer side does not change, so no stored format moves.

I also correct the comments that these checks make incomplete. The ReadNode comment said any other op "is" a cache index, the ReadNodeOld comments only listed the codes, and the ReadCount summary only gave the five-byte limit. Each now says what is rejected. The version 5 path, which reads a class ID directly, is left alone. How an unknown class ID maps to a type depends on the ClassID extension elsewhere, which would still have to be checked, and that is a separate concern.

A test should round-trip a small tree at versions 3 and 4 and show it loads unchanged. It should then hand-craft streams with op 1 and op 8 plus the cache count at version 4, and back-reference and type indices that point at the wrong kind of entry at version 3. Each must raise InvalidDataException at the top level with the expected text. Five bytes of 0xFF given to ReadCount must throw, while 0xAC, 0x02 still gives 300, and the int.MaxValue encoding, which ends with 0x07, still decodes.

@@ -1582,7 +1582,7 @@
 		}
 		/// <summary>
 		/// Reverses WriteCount: 0xAC, 0x02 gives 0x2C | (0x02 &lt;&lt; 7) = 300. At most five bytes
-		/// are read.
+		/// are read, and a fifth byte that still has its high bit set is rejected as corrupt data.
 		/// </summary>
 		public int ReadCount()
 		{
@@ -1592,9 +1592,11 @@
 				byte b = ReadByte();
 				c |= ((int)(b & 0x7F) << shift);
 				if ((b & 0x80) == 0)
-					break;
-			}
-			return c;
+					return c;
+			}
+			// WriteCount never needs more than five bytes, so a fifth byte that still asks for
+			// another one cannot have come from it.
+			throw new InvalidDataException(string.Format("count not terminated after {0} bytes", shift / 7));
 		}
 		public void WriteString(string s)
 		{
@@ -1698,8 +1700,9 @@
 			{
 				if (typeCache == null)
 					typeCache = new List<Type>();
-				// Op 0 is null, op 2 brings a new class ID, and any other op is a cache index
-				// offset by 8.
+				// Op 0 is null, op 2 brings a new class ID, and any other op must be a cache index
+				// offset by 8; codes the writer never emits, or indices past the end of the cache,
+				// are rejected as corrupt data.
 				int op = ReadCount();
 				if (op == 0)
 					return null;
@@ -1711,7 +1714,10 @@
 				}
 				else
 				{
-					type = typeCache[op - NthRepeatedNodeThenNode];
+					int index = op - NthRepeatedNodeThenNode;
+					if (index < 0 || index >= typeCache.Count)
+						throw BadCacheCode("type code", op, typeCache.Count);
+					type = typeCache[index];
 				}
 			}
 			else
@@ -1768,6 +1774,15 @@
 		{
 			return ((ClassID)classID).ApexType();
 		}
+
+		/// <summary>
+		/// Builds the error for a cache code or index read from a version 4 or older stream that no
+		/// writer could have produced, naming the code and how many entries the cache holds.
+		/// </summary>
+		private static InvalidDataException BadCacheCode(string what, int code, int cacheCount)
+		{
+			return new InvalidDataException(string.Format("bad {0} {1}, cache holds {2} entries", what, code, cacheCount));
+		}
 		/// <summary>
 		/// A node already in the cache is written as a back reference (code 1 plus its index)
 		/// instead of being serialized again.
@@ -1809,7 +1824,9 @@
 		}
 
 		/// <summary>
-		/// Must see nodes in the same order as WriteNodeOld so the cache indices line up.
+		/// Must see nodes in the same order as WriteNodeOld so the cache indices line up. A back
+		/// reference or type code that falls outside the cache, or lands on the wrong kind of
+		/// entry, is rejected as corrupt data.
 		/// </summary>
 		private INode ReadNodeOld()
 		{
@@ -1818,7 +1835,7 @@
 			Type t = null;
 			int op = ReadCount();
 			// Cases 0, 1 and 2 match the Terminator, RepeatedNode and NovelClassIDThenNode codes;
-			// anything else is a type index offset by 8.
+			// anything else must be a type index offset by 8 that points at a cached type.
 			switch (op)
 			{
 				case 0:
@@ -1826,6 +1843,8 @@
 				// Returns the cached instance itself, so shared nodes stay shared after loading.
 				case 1:
 					int k = ReadCount();
+					if (k < 0 || k >= objectCache.Count || !(objectCache[k] is INode))
+						throw BadCacheCode("node index", k, objectCache.Count);
 					return (INode)objectCache[k];
 				case 2:
 					int clsid = ReadCount();
@@ -1833,7 +1852,10 @@
 					objectCache.Add(t);
 					break;
 				default:
-					t = (Type)objectCache[op - NthRepeatedNodeThenNode];
+					int j = op - NthRepeatedNodeThenNode;
+					if (j < 0 || j >= objectCache.Count || !(objectCache[j] is Type))
+						throw BadCacheCode("type code", op, objectCache.Count);
+					t = (Type)objectCache[j];
 					break;
 			}
 			try
